Setup always forces the display into 854x480 mode, so a caller that wants a different screen size has no way to ask for it. I want callers to be able to request the display size themselves. Calling Setup with no arguments should keep the current 854x480 behaviour. A requested size that cannot fit in a frame should be refused.

Setup reads the frame count and frame headers, then asks SPA for the current display mode. If the reported size differs from DefScreenWidth by DefScreenHeight, it calls SPA_DM_SetDisplayMode with those two private constants. On success it stores them in m_nScreenWidth and m_nScreenHeight. The target size is therefore fixed inside the method. The form maps touch coordinates through ScreenHeight, which makes the stored size part of the contract with callers. A host that wants a different resolution has to change the class itself.

I will give Setup a sibling that takes the wanted width and height, and run the existing logic against those values instead of the constants. The parameterless Setup stays, and it forwards DefScreenWidth and DefScreenHeight. A public property for the target size would be the other obvious option. It would split the configuration from the call that acts on it, and it would leave the size changeable after the mode is already set, so parameters are the cleaner choice. ScreenWidth and ScreenHeight keep reporting the stored size. After a successful Setup, that is the requested size, so touch scaling follows automatically.

The one new rule is validation. Every frame is FrameWidth by FrameHeight pixels (1024 by 1024), and the display shows frames at offset 0,0. A mode that is wider or taller than a frame, or that has a zero side, cannot be backed by a frame. I reject such a size before any SPA call, so nothing is read or changed. The DefScreenWidth comment says Setup switches to this size. That now holds only for the parameterless form, so the comment needs mending. A test should check three things: Setup() and Setup(854, 480) behave the same, sizes such as 0x480 or 1280x720 return false without touching the display, and 1024x1024 is accepted.

Two examples. Suppose a reported mode of 854x480 and a call to Setup(800, 600). Today there is no way to ask for that size and the mode stays 854x480. With the new overload, SetDisplayMode(800, 600) runs and ScreenHeight becomes 600. Setup(1280, 720) returns false immediately, and the stored size keeps its previous value.

@@ -170,7 +170,7 @@
         public const uint MaxLogicalAxisX = 0x00010000;   // (65536)
         public const uint MaxLogicalAxisY = 0x00010000;   // (65536)
         /// <summary>
-        /// Setup switches the display to this size when it differs. ScreenWidth and ScreenHeight
+        /// The parameterless Setup switches the display to this size when it differs. ScreenWidth and ScreenHeight
         /// report it until Setup runs.
         /// </summary>
         private const uint DefScreenWidth = 854;
@@ -363,13 +363,25 @@
         }
 
         /// <summary>
-        /// Returns false if there are fewer than two frames, if the display mode cannot be read or
-        /// if the mode change fails. Example: a reported 1280x720 differs from 854x480, so
-        /// SetDisplayMode is called and, on success, the stored size becomes 854x480; a reported
-        /// 854x480 is kept without a call.
+        /// Runs Setup with the default 854x480 display mode.
         /// </summary>
         public bool Setup()
         {
+            return Setup(DefScreenWidth, DefScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns false if the requested size is zero or larger than a frame, if there are fewer
+        /// than two frames, if the display mode cannot be read or if the mode change fails.
+        /// Example: with 854x480 requested, a reported 1280x720 differs, so SetDisplayMode is
+        /// called and, on success, the stored size becomes 854x480; a reported 854x480 is kept
+        /// without a call.
+        /// </summary>
+        public bool Setup(uint width, uint height)
+        {
+            if (width == 0 || height == 0 || width > FrameWidth || height > FrameHeight)
+                return false;
+
             m_nNumberOfFrames = SPA_FM_GetCount(m_hSPA);
             if (m_nNumberOfFrames < 2)
             {
@@ -386,14 +398,14 @@
             if (SPA_DM_GetDisplayMode(m_hSPA, out m_nScreenWidth, out m_nScreenHeight) != S_OK)
                 return false;
 
-            if (m_nScreenWidth != DefScreenWidth || m_nScreenHeight != DefScreenHeight)
-            {
-                if (SPA_DM_SetDisplayMode(m_hSPA, DefScreenWidth, DefScreenHeight) != S_OK)
+            if (m_nScreenWidth != width || m_nScreenHeight != height)
+            {
+                if (SPA_DM_SetDisplayMode(m_hSPA, width, height) != S_OK)
                     return false;
 
-                // Default display mode
-                m_nScreenWidth = DefScreenWidth;
-                m_nScreenHeight = DefScreenHeight;
+                // Requested display mode
+                m_nScreenWidth = width;
+                m_nScreenHeight = height;
             }
 
             return true;
